The reposition factory has no way to say beforehand whether it has a job for a given drag-drop operation and dragged object. The only way to find out is to have the job built and compare the result with null, which is wasteful and awkward while a drag is still in progress.

Let UI code ask that question through `CanCreate` on the factory class, with just the operation and the object, no factory instance and no job being built. The answer must always agree with what `Create` would do, and `Create` must keep returning exactly what it returns today.

Today `Create` is the only source of knowledge about which combinations have a job. It starts with `repositionRequest` set to null, switches on the operation and then on the runtime type of the object, and calls one of the injected delegates in the matching case. If nothing matches, null comes back. The answer to "is there a job for this?" is therefore only a side effect of building one.

That is fine at the moment of the drop, but it is awkward earlier. Code deciding whether to offer a drop probably has the operation and the dragged object in hand, yet it may not have a settled target or collection name. To ask the factory, it would have to supply all four arguments and let a delegate construct a job that is then thrown away. The alternative is for that code to repeat the type checks itself, and such a copy goes stale when a case is added here.

The cause is that choosing the job and building it happen in the same statement. The choice needs only `dragDropOperation` and `serializedServiceObject`, whereas `associationOrChildCollectionName` and `targetEntityOrAssociation` are merely passed through to the delegate. So I separate the two steps. The nested switch moves into a private `SelectJobCreation`, which yields a function that builds the job, or null when there is none. `CanCreate` tests that result for null, and `Create` invokes it.

A shorter route is to give `CanCreate` its own condition: the operation is Move or Reorder, and the object is one of the two serialized interfaces. It would be right today, but it would state the same rule twice, and the two statements could drift apart when someone adds an operation. With one selection behind both methods, they agree by construction. Calling `Create` from `CanCreate` and discarding the result is no better, since constructing the job is exactly what the question should avoid.

I make `CanCreate` static because the choice depends on nothing that was injected. It also matters for reach: the container registers this class only as `IRepositionJobFactory`, so code that receives the factory by injection holds the interface and would not see an extra instance method without a cast. A static method can be called on the class directly, and the interface stays as it is. The selected function consequently takes the factory as its first argument, and `Create` passes `this`, so the injected delegates are still read from the instance that was asked.

Take Move with an object implementing `ISerializedEntity`. Under the present lines `createMoveEntityJob` is invoked with the entity, the name and the target, and its job is returned. Under the new lines the selection captures the entity and returns a function; `CanCreate` gives true without running it, while `Create` runs it at once and `createMoveEntityJob` receives the same three arguments in the same order. The caller of `Create` gets the same job.

Now take Move with the string "abc" as the object. Neither type pattern matches, so `repositionRequest` stays null today and `Create` returns null. Afterwards `jobCreation` stays null, `CanCreate` gives false, and the null-conditional call in `Create` again returns null without touching a delegate. A null object goes the same way, because a type pattern never matches null. An operation without a case also ends in false and null.

An object implementing both interfaces needs no special care. The order of the cases is kept, with the entity pattern ahead of the association one, so it is still treated as an entity, and `CanCreate` says true for it either way. What does deserve a plain statement is the limit of the answer: true means that a job exists for the combination, not that the reposition will succeed for a particular name or target, since neither is consulted. I put that in the summary of `CanCreate` so that nobody reads more into it.

The cost is one small closure per question, plus one delegate call more in `Create`. Even if the question is asked repeatedly during a drag, that is slight next to resolving and constructing a job. An exception thrown by a creation delegate still surfaces from `Create` as before, and it can no longer be provoked merely by asking. The comments need attention as well: the opening one tells callers to check for null, which remains true, and it should now also mention the question that can be asked first.

Tests should pin down both methods side by side. For Move and Reorder, each with an entity and an association, `CanCreate` should be true and `Create` should call only the matching delegate, with its arguments intact. For an unrelated object, a null object and an operation outside those two, `CanCreate` should be false and `Create` null. One more case worth having uses delegates that throw: since `CanCreate` is static it cannot reach them, but `Create` should let their exception through.

@@ -4,6 +4,8 @@
  * built through the matching injected delegate, and the factory itself only routes the three
  * arguments. Any other operation, or an object that implements neither ISerializedEntity nor
  * ISerializedAssociationObject, leaves the result null, so callers must check it before executing.
+ * Callers that only need to know whether a job exists, for example while a drag is still in
+ * progress, can ask CanCreate. It shares the selection with Create but builds nothing.
  */
 namespace Selsatia.Sollemex.Core.Ui.Buildings.Reordering
 {
@@ -46,14 +48,38 @@
         }
 
         /// <summary>
+        /// Tells whether Create has a job for this operation and object, without building one. It
+        /// is static because the choice does not depend on the injected delegates. The name and
+        /// the target are not considered, so true does not promise that the reposition succeeds.
+        /// For example, Move with an ISerializedEntity yields true, and a null object always
+        /// yields false.
+        /// </summary>
+        public static bool CanCreate<T>(DragDropOperations dragDropOperation, T serializedServiceObject)
+        {
+            return SelectJobCreation(dragDropOperation, serializedServiceObject) != null;
+        }
+
+        /// <summary>
         /// T is unconstrained, so dispatch rests on the value's runtime type. For example, Reorder
         /// with an object implementing ISerializedAssociationObject yields a ReorderAssociationJob,
         /// and Move with an ISerializedEntity yields a MoveEntityJob.
         /// </summary>
         public IRepositionRequest Create<T>(DragDropOperations dragDropOperation, T serializedServiceObject, QualifiedName associationOrChildCollectionName, IIdObject targetEntityOrAssociation)
         {
+            // Without a matching job there is nothing to invoke, and the request is null.
+            return SelectJobCreation(dragDropOperation, serializedServiceObject)
+                ?.Invoke(this, associationOrChildCollectionName, targetEntityOrAssociation);
+        }
+
+        /// <summary>
+        /// The single place that pairs an operation and an object kind with a job. The returned
+        /// function already holds the serialized object and still needs the factory that owns the
+        /// creation delegates, the name and the target. Selecting it does not build the job.
+        /// </summary>
+        private static Func<RepositionJobFactory, QualifiedName, IIdObject, IRepositionRequest> SelectJobCreation<T>(DragDropOperations dragDropOperation, T serializedServiceObject)
+        {
             // Stays null when no case below matches.
-            IRepositionRequest repositionRequest = null;
+            Func<RepositionJobFactory, QualifiedName, IIdObject, IRepositionRequest> jobCreation = null;
             switch (dragDropOperation)
             {
                 case DragDropOperations.Move:
@@ -62,10 +88,10 @@
                         // The entity pattern is tested first. An object implementing both
                         // interfaces is therefore treated as an entity.
                         case ISerializedEntity serializedEntity:
-                            repositionRequest = this.createMoveEntityJob.Invoke(serializedEntity, associationOrChildCollectionName, targetEntityOrAssociation);
+                            jobCreation = (factory, name, target) => factory.createMoveEntityJob.Invoke(serializedEntity, name, target);
                             break;
                         case ISerializedAssociationObject serializedAssociation:
-                            repositionRequest = this.createMoveAssociationJob.Invoke(serializedAssociation, associationOrChildCollectionName, targetEntityOrAssociation);
+                            jobCreation = (factory, name, target) => factory.createMoveAssociationJob.Invoke(serializedAssociation, name, target);
                             break;
                     }
 
@@ -74,18 +100,19 @@
                     switch (serializedServiceObject)
                     {
                         case ISerializedEntity serializedEntity:
-                            repositionRequest = this.createReorderEntityJob.Invoke(serializedEntity, associationOrChildCollectionName, targetEntityOrAssociation);
+                            jobCreation = (factory, name, target) => factory.createReorderEntityJob.Invoke(serializedEntity, name, target);
                             break;
                         case ISerializedAssociationObject serializedAssociation:
-                            repositionRequest = this.createReorderAssociationJob.Invoke(serializedAssociation, associationOrChildCollectionName, targetEntityOrAssociation);
+                            jobCreation = (factory, name, target) => factory.createReorderAssociationJob.Invoke(serializedAssociation, name, target);
                             break;
                     }
 
                     break;
             }
 
-            // Null for an unknown operation or an unrecognised object type.
-            return repositionRequest;
+            // Null for an unknown operation or an unrecognised object type. CanCreate reports this
+            // as false, and Create as a null request.
+            return jobCreation;
         }
     }
 }
